The outline only follows the back sprite of a two-sprite object. When the front sprite reaches past the back one, as a held tool or a raised arm would, that part of the silhouette gets no outline and the highlight looks cut off. I want a per-object option, off by default, that outlines the front sprite as well, using the same thickness, offsets, colour and fade. Objects with only one sprite, and objects that leave the option off, should look exactly as they do today. Callers that only call Draw and set wantedthickness should need no changes.

Setup builds eight child sprite renderers and parents them to the back renderer. The back one is whichever of the first two SCON renderers has the lower sortingOrder, or index 0 when there is only one. Every frame in which thickness is above 0.001, Update copies the back sprite into those eight children, pushes their sortingOrder 10000 below it, and offsets each one by thickness times 0.02 in one of eight directions. The result is a coloured rim around the back sprite and nothing else. frontindex is worked out in Setup but never used after that, so the front sprite has no outline even though the file already knows which renderer it is.

That is the gap. Wherever the front sprite sticks out past the back sprite's silhouette, the rim stops, because no copy lies behind that part. Since frontindex is already there, the obvious fix is a second set of eight copies parented to the front renderer, switched on by a public bool that defaults to false. That keeps every existing object unchanged unless someone ticks the box in the inspector or sets it from code.

I considered changing the single set so that it follows whichever renderer is larger, or merging both sprites into one outline source. Neither is possible with the copies as they work now: a copy shows exactly one sprite. Two sets are the direct way to cover two silhouettes. I also considered pulling the per-copy loop out into a helper that both sets would call. That would mean moving the whole eight-way offset chain. It is simpler to let each front copy take the localPosition and color its matching back copy was just given. The offset is the same thickness * 0.02 vector either way, expressed in each copy's own parent space, so the front rim scales with the front renderer's transform in the same way the back rim scales with the back renderer's.

In Setup, the front set is built only when scon.Renderers has more than one entry, because that is the only case in which frontindex is assigned. Start makes the front array empty, so with a single renderer, or before Setup runs, every loop over it does nothing. The new copies start disabled, so they never show with an empty sprite before the first frame that needs them. They are named "outlineSpriteFront" so they can be told apart from the back copies in the hierarchy.

In Update, the front copies are filled just after the back loop, while thickness is still above 0.001. Each one takes the front renderer's sprite, sits 10000 below the front renderer's sortingOrder, uses a unit localScale, and copies its partner's localPosition and color. The color therefore comes from the same COLBOT.GENCOLOR call the back copies already use, and the two rims cannot drift apart in tint. If outlinefront is off, or the array is empty, the front copies are disabled in that branch too. That matters for an object that has the option switched off while its outline is showing. Without it, the last front rim would stay frozen on screen while the back rim kept fading.

The hidden branch, where thickness has dropped to 0.001 or below, disables the front copies next to the back ones before peaked is reset. Fade-out and the return to 1.5 on the next Draw therefore behave the same for both sets. Neither thickness nor peaked depends on the new option, so the easing stays as it is: 0, 0.5, 0.83 and so on.

Sorting needs a check. With the back renderer at order 5 and the front at 6, the back copies sit at -9995 and the front copies at -9994. Both are far below both real sprites, so the front rim never draws over the back sprite. It only shows beyond the union of the two silhouettes, and that is the outline I want. If some object has sortingOrders more than 10000 apart, the front copies could rise above the back sprite, but that is already true of the present offset, and such a spread is probably not in use.

A worked case: at thickness 1.5, th is 0.03. Copy 0 under the back renderer sits at (0.03, 0.03, 0) today and still does. With outlinefront on, front copy 0 also sits at (0.03, 0.03, 0), in the front renderer's space, showing the front sprite. At thickness 0.0005 both sets are disabled and peaked returns to false. With outlinefront off, the only difference from today is that eight extra disabled children exist under the front renderer.

Callers keep working as before. One calls Draw every frame and sets wantedthickness, either to a sine-driven value or back to 1.5. Another fetches the component with GetComponent. None of these names change. A test should pin down four things. With a single renderer, the option changes nothing and creates no front children. With two renderers and the option off, the front children stay disabled. With it on, each front copy's localPosition and color equal those of the back copy with the same index. Turning it off mid-outline disables the front copies on the next frame. The summary comment should also say that the front sprite can now be outlined.

@@ -2,7 +2,7 @@
 using System.Collections;
 /// <summary>
 /// Draws eight offset copies of the back sprite behind it as an outline while Draw is called each
-/// frame.
+/// frame. With outlinefront set and two SCON renderers, the front sprite gets its own eight copies.
 /// </summary>
 public class OUTLINES : MonoBehaviour {
 	
@@ -15,11 +15,15 @@
 	bool initialized;
 	int backindex;int frontindex;
 	public float sine;
+	// Also outline the front renderer. Ignored when SCON has only one renderer.
+	public bool outlinefront = false;
+	SpriteRenderer[] frontrends;
 	// Use this for initialization
 	void Start () {
 		initialized = false;
 		scon = GetComponentInChildren<SCON>();
 		rends = new SpriteRenderer[8];
+		frontrends = new SpriteRenderer[0];
 		StartCoroutine("Setup");
 
 	}
@@ -50,6 +54,20 @@
 			g.transform.parent = scon.Renderers[backindex].transform;
 			g.transform.localRotation = Quaternion.Euler(Vector3.zero);
 
+		}
+		// The front set only exists when there is a second renderer, the only case that sets
+		// frontindex.
+		if(scon.Renderers.Length > 1)
+		{
+			frontrends = new SpriteRenderer[8];
+			for(int i = 0; i < frontrends.Length; i ++)
+			{
+				GameObject g = new GameObject("outlineSpriteFront");
+				frontrends[i] = g.AddComponent<SpriteRenderer>();
+				g.transform.parent = scon.Renderers[frontindex].transform;
+				g.transform.localRotation = Quaternion.Euler(Vector3.zero);
+				frontrends[i].enabled = false;
+			}
 		}
 		draw = false;
 		thickness = 0;
@@ -109,6 +127,27 @@
 					rends[i].enabled = true;
 					rends[i].color = COLBOT.GENCOLOR(0.7f + navigation.gcbase, 0.5f * navigation.gcsaturation, 0.75f * navigation.gcexposure,1);
 				}
+				// Front copies reuse the offset and colour just given to the matching back copy.
+				if(outlinefront && frontrends.Length > 0)
+				{
+					SpriteRenderer fr = scon.Renderers[frontindex];
+					for(int i = 0; i < frontrends.Length; i ++)
+					{
+						frontrends[i].sprite = fr.sprite;
+						frontrends[i].sortingOrder = fr.sortingOrder - 10000;
+						frontrends[i].transform.localScale = Vector3.one;
+						frontrends[i].transform.localPosition = rends[i].transform.localPosition;
+						frontrends[i].color = rends[i].color;
+						frontrends[i].enabled = true;
+					}
+				}
+				else
+				{
+					for(int i = 0; i < frontrends.Length; i ++)
+					{
+						frontrends[i].enabled = false;
+					}
+				}
 				sine += Time.deltaTime;
 			}
 			else
@@ -116,6 +155,10 @@
 				for(int i = 0; i < rends.Length; i ++)
 				{
 					rends[i].enabled = false;
+				}
+				for(int i = 0; i < frontrends.Length; i ++)
+				{
+					frontrends[i].enabled = false;
 				}
 				peaked = false;
 			}
